When the board view is still coasting after a flick, pressing on a node does not stop it, and letting go counts as a tap on whichever node slid under the finger. A press on a node should halt the coasting view, and the release of a press that caught a clearly moving view should neither select nor submit. Taps on a view at rest, or nearly so, must keep working.

NodeButton takes drags itself and hands them to the shared ScrollRect, but it only declares the begin, drag and end handlers. Unity sends the potential-drag event at press time to the object that will receive the drag, which here is the node, and it does not bubble up to the scroll view. ScrollRect uses exactly that event to zero its velocity. So a press on a node leaves the view coasting, whereas a press on empty board space would probably stop it. On release, OnPointerUp looks only at OverFlag and DragFlag. A press without movement never becomes a drag, so DragFlag is false and OnSubmit runs for a node the player probably only touched to stop the view.

Forwarding the missing event cures the first half. For the second half I need to know whether the view was moving when the press landed, and that has to be read before forwarding, since the forwarded call clears it. I keep it in a flag of its own and do not reuse DragFlag: DragFlag stands for a drag in progress, and a press that never turns into a drag gets no end-drag event to clear it. Deciding at release from the velocity is no use either, because by then it is already zero.

A bare non-zero test would be too strict. Inertia decays gradually, so a view that looks still can creep for a moment, and swallowing a tap then would feel like a dead button. I set the limit at 100 units per second, compared with a strict greater-than. Take a press at 600 units per second: today the view runs on and the release reaches OnSubmit; with the change the view stops, the flag is true and the release returns early. At 30 units per second the view also stops, but the flag is false and the release submits as it does now.

The event arrives on every press, not only on drags, which matters for the static rect. Its comment only promises an assignment before any drag. BoardWindow assigns it, but RebornObject also keeps a list of NodeButton, and those nodes may well be tapped with no scroll view set. An unguarded call would throw a null reference exception on taps that work today, so with no rect the flag is cleared and nothing is forwarded. The flag is assigned afresh on every press, so a release that ends outside the node cannot spoil a later tap. OverFlag stays untouched on a caught press, as it already does when a drag blocks the release.

Tests should press with the velocity at 600, 100 and 30 and check that it drops to zero each time, with only the first release ignored. They should also cover a second press after a caught one, which must submit, and a press with rect unset. BaseButton's own pointer handlers still need a check, in case one of them acts on the press or click separately.

@@ -10,8 +10,19 @@
 
 namespace uGUI
 {
-    public class NodeButton : BaseButton,IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class NodeButton : BaseButton,IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Scroll speed in units per second above which a press counts as catching the moving view.
+        /// At or below it the view looks at rest, and the press is an ordinary tap.
+        /// </summary>
+        private const float CatchSpeed = 100f;
+
+        /// <summary>
+        /// True when the latest press on this node caught the view while it was coasting.
+        /// </summary>
+        bool CatchFlag = false;
+
         /// <summary>
         /// Shared by every NodeButton. It must be assigned before any drag reaches a node, because
         /// drag events are forwarded to it without a check.
@@ -111,8 +122,26 @@
         }
 
         /// <summary>
-        /// A release submits only when OverFlag is set and no drag is in progress. Both flags are
-        /// reset only after a successful submit.
+        /// Sent on every press, before any drag. Forwarding it stops a coasting scroll view. Nodes
+        /// can be tapped without a scroll view, so rect is checked here.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData data)
+        {
+            if (rect == null)
+            {
+                CatchFlag = false;
+                return;
+            }
+
+            // Read the speed first, because the forwarded call clears it.
+            CatchFlag = rect.velocity.magnitude > CatchSpeed;
+            rect.OnInitializePotentialDrag(data);
+        }
+
+        /// <summary>
+        /// A release submits only when OverFlag is set, no drag is in progress and the press did
+        /// not catch a coasting view. OverFlag and DragFlag are reset here only after a successful
+        /// submit, CatchFlag is set anew by each press.
         /// </summary>
         public override void OnPointerUp(PointerEventData data)
         {
@@ -121,7 +150,7 @@
                 return;
             }
 
-            if (DragFlag)
+            if (DragFlag || CatchFlag)
             {
                 return;
             }
